The permissions grid always lists its rows by id. Someone who wants to see which parameters have the highest read or write level, or to gather the checked rows together, has to scroll the whole list or guess at filter text. Let the user order the rows by any column by clicking its header, with a second click reversing the order and the header showing the direction. Rows should hold still while levels are edited or reloaded, the description box should match the selected row, and the requests built from checked rows must not depend on the order shown.

The grid's row order is fixed today. InitObjSet builds objListAll, and Filter either assigns that array straight to objList or takes a Where over it, which keeps the same order. The comment in Execute says what that order is: ascending id. Nothing in the constructor reacts to a header click, and the grid is in virtual mode, where the built-in automatic sort does nothing for unbound columns. So a click on a header has no effect, and levels scattered over the list can only be compared by scrolling.

The filter does not cover this need. It matches text, so it can narrow the list to names containing a word, but it cannot answer which rows carry the highest write level. The check column has the same gap: checked rows stay spread out among unchecked ones, and reviewing what is about to be sent means going through everything. Ordering by column answers both questions with a gesture that grid users already know.

Since the grid holds no row data of its own, the sort has to happen in the arrays behind it. I could reorder objListAll in place, but that array is the base list in id order, and other code probably leans on that. I could instead sort inside Filter each time it runs. I prefer a third array, objListSorted, which holds the same objects in the chosen order and becomes the source Filter draws from. objListAll stays as it is.

The reason for not sorting inside Filter is the reload. The comment in InitObjSet says that each ObjSaved change on the permissions table reloads the levels, and the file's header comment says Filter runs as part of that. With the grid ordered by read level, a sort at that point would move rows under the user's hands, possibly while a cell is open for editing. With a stored order, a reload or an edit changes the numbers in place and the rows stay put until a header is clicked.

That choice has a price: after an edit the list may no longer be strictly in order, although the arrow still shows. If a row with read level 3 is changed to 9 in a list ordered by read level, it stays where it was. I accept that, because a row that jumps away as soon as its level is typed is worse, and further clicks bring a fresh order. Two clicks on the same header return to the same direction with current values.

The riskiest detail is a cell still in edit mode when the header is clicked. The grid keeps focus, so the edit may still be pending, and edits come back through CellValuePushed by row position. Suppose the user ticks the box in row 5 and then clicks the read level header. If the array were swapped first, the pending tick would land on whatever object now sits in row 5. Calling EndEdit before anything moves sends the value to the right object, and if the grid refuses to end the edit, the click does nothing.

Execute is the other place that depends on order. It extends a segment only when the next id is exactly one more than the last, and its comment says it relies on ascending ids. Take checked ids 0x10, 0x11 and 0x12. In the present id order they form one segment and so one request. If the grid showed ids descending and Execute read them in that order, 0x11 would not follow 0x12 and 0x10 would not follow 0x11, giving three segments and three requests.

So Execute sorts objSelected by id before grouping. I place this after the branch in which a get with nothing checked falls back to the whole visible list, so both ways of filling objSelected are covered. For a list already in id order the sort changes nothing, because OrderBy is stable. The three ids above give one segment, 0x10 to 0x12, whichever header was clicked last. The comment about the source of the order is reworded, since objListAll no longer guarantees it.

The comparison follows the type of each column. Levels are compared as numbers, so 2 comes before 10, which a comparison of cell text would get wrong. Names are compared without regard to case under the current culture, which suits a list whose filter also ignores case. For the check column I let the first click bring checked rows to the top, since that is the reason anyone would click it; in plain boolean order unchecked would come first and every use would take two clicks.

Ties matter because many rows probably share a level. Both OrderBy and OrderByDescending keep the input order of equal keys, and the input is always objListAll, which is in id order. Rows with ids 0x20, 0x21 and 0x22 and read levels 1, 3 and 1 therefore appear as 0x20, 0x22, 0x21 ascending and as 0x21, 0x20, 0x22 descending. Equal levels read in id order in both directions, without a second sort key.

All five columns get the Programmatic sort mode. The check box column is not sortable by default, and the framework throws if a sort arrow is set on such a column, so leaving it alone would break the arrow there. The arrow is cleared on every column before it is set on the chosen one. Some columns are narrow, so whether the arrow fits beside the header text still has to be checked by eye.

InitObjSet goes back to ascending id order. It creates fresh objects, so an order computed for the previous ones means nothing, and objListSorted must be rebuilt there before Filter can use it. Starting from id order also keeps the first view as it is today, apart from the arrow on the id header. A header click before the list has first been shown is ignored, because objList is still null and there is nothing to order.

The selected cell keeps its position in the grid when the rows are reordered, so the object beneath it changes without a selection event. The description box would then describe the wrong row. I move the body of the selection handler into a small method of its own and call it after a sort as well. Moving the selection along with its object was the alternative, but the grid would scroll to that row, often away from the top values the user wanted to see.

A test should fix a few objects with known ids and levels and pin down the order for each column in both directions, including ties in id order. It should check that Execute gives the same segments whichever column and direction is chosen, for a put and for a get with nothing checked. It is also worth confirming that a level typed just before a header click lands on the object it was typed for, that changing the filter text keeps the chosen order, and that reloading levels leaves the rows in place.

@@ -6,7 +6,8 @@
    * RefreshObjSave. RefreshObjSave copies the levels into the objects and calls Filter, which
    * rebuilds the visible list and the grid row count. The grid reads every cell from that visible
    * list through CellValueNeeded and writes edits back through CellValuePushed. Execute groups the
-   * checked rows into runs of consecutive ids and builds one request per run.
+   * checked rows into runs of consecutive ids and builds one request per run. A click on a column
+   * header changes the order in which Filter lists the rows; Execute always works in id order.
    */
   using EvmeLix;
 using EvmeLix.UI;
@@ -61,6 +62,21 @@
         /// levels that the UI edits.
         /// </summary>
         private AccessLvlObj[] objListAll = null;
+        /// <summary>
+        /// The objects of objListAll in the order chosen by the last header click; Filter takes the
+        /// visible rows from here. It is rebuilt only by SetSort, so rows do not move while levels
+        /// are edited or reloaded.
+        /// </summary>
+        private AccessLvlObj[] objListSorted = null;
+
+        /// <summary>
+        /// Column that objListSorted is ordered by.
+        /// </summary>
+        private DataGridViewColumn sortCol = null;
+        /// <summary>
+        /// True when objListSorted is in descending order of sortCol.
+        /// </summary>
+        private bool sortDesc = false;
 
         /// <summary>
         /// Makes concurrent RefreshObjSave calls run one at a time, so the level copy and the swap
@@ -133,6 +149,14 @@
 
             this.dataGridView1.CellFormatting += DataGridView1_CellFormatting;
             this.dataGridView1.RowPrePaint += DataGridView1_RowPrePaint;
+
+            // The grid cannot sort virtual rows itself, so the header click handler does it. The
+            // check box column is not sortable by default and would reject the sort arrow.
+            foreach (DataGridViewColumn col in dataGridView1.Columns)
+            {
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            this.dataGridView1.ColumnHeaderMouseClick += DataGridView1_ColumnHeaderMouseClick;
 
             dataGridView1.MultiSelect = false;
 
@@ -232,6 +256,9 @@
                 )
                 .ToArray();
 
+            // The objects are new, so the list starts again in id order.
+            SetSort(colId, false);
+
             // From here on, each ObjSaved change on the permissions table reloads the levels
             // through PermissionTab_PropertyChanged.
             permissionTab = set.ProtocolParamsGroup.WPP_ACCESS_PERMISSIONS;
@@ -423,6 +450,10 @@
                 }
             }
 
+            // The grid may show the rows in another order, but the segments below need ascending
+            // ids.
+            objSelected = objSelected.OrderBy(w => ((PermissionObj)w).Id).ToArray();
+
             List<IObjBase> objs = new List<IObjBase>();
 
             var segments = new List<List<Tuple<ushort,byte,byte>>>();
@@ -430,8 +461,7 @@
             for (int i = 0; i < objSelected.Length; i++)
             {
                 // A new segment starts whenever the id does not follow the previous id in the
-                // segment; this relies on objSelected keeping the ascending id order of
-                // objListAll.
+                // segment; this relies on objSelected being sorted by id above.
                 if (i == 0 || tmpSeg.Last().Item1 + 1 == ((PermissionObj)objSelected[i]).Id)
                 {
                     tmpSeg.Add(new Tuple<ushort, byte, byte>((((PermissionObj)objSelected[i]).Id),
@@ -560,13 +590,13 @@
         {
             if (String.IsNullOrEmpty(txtFilter.Text))
             {
-                objList = objListAll;
+                objList = objListSorted;
                 dataGridView1.RowCount = objList.Length;
                 dataGridView1.Invalidate(true);
                 return;
             }
 
-            objList = objListAll.Where(w => 
+            objList = objListSorted.Where(w => 
                 (String.Format("{0:x3}", ((PermissionObj)w).Id) + 
                 " " + w.Name.ToLower()).Contains(txtFilter.Text.ToLower())
             ).ToArray();
@@ -574,6 +604,86 @@
             dataGridView1.RowCount = objList.Length;
             dataGridView1.Invalidate(true);
         }
+
+        /// <summary>
+        /// Orders the rows by the clicked column; a click on the column that is already in use
+        /// reverses the direction.
+        /// </summary>
+        private void DataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || objList == null)
+            {
+                return;
+            }
+
+            // An open edit is written back by row index, so it has to be finished before the rows
+            // move; otherwise it would land on another object.
+            if (!dataGridView1.EndEdit())
+            {
+                return;
+            }
+
+            var col = dataGridView1.Columns[e.ColumnIndex];
+            SetSort(col, col == sortCol && !sortDesc);
+            Filter();
+
+            // The selected cell keeps its position but now belongs to another object, and no
+            // selection event is raised for that.
+            ShowDesc();
+        }
+
+        /// <summary>
+        /// Stores the sort column and direction, moves the sort arrow and rebuilds objListSorted;
+        /// the caller has to run Filter to show the new order.
+        /// </summary>
+        private void SetSort(DataGridViewColumn col, bool desc)
+        {
+            sortCol = col;
+            sortDesc = desc;
+
+            foreach (DataGridViewColumn item in dataGridView1.Columns)
+            {
+                item.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            col.HeaderCell.SortGlyphDirection = desc ? SortOrder.Descending : SortOrder.Ascending;
+
+            if (col == colChck)
+            {
+                // false sorts before true, so the negation puts checked rows first on the first
+                // click.
+                objListSorted = SortBy(w => !w.IsChecked);
+            }
+            else if (col == colName)
+            {
+                objListSorted = SortBy(w => w.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+            else if (col == colRd)
+            {
+                objListSorted = SortBy(w => w.ReadLvl);
+            }
+            else if (col == colWr)
+            {
+                objListSorted = SortBy(w => w.WriteLvl);
+            }
+            else
+            {
+                objListSorted = SortBy(w => ((PermissionObj)w).Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of objListAll. The sort is stable in both directions, so objects
+        /// with equal keys stay in id order.
+        /// </summary>
+        private AccessLvlObj[] SortBy<TKey>(Func<AccessLvlObj, TKey> key, IComparer<TKey> comparer = null)
+        {
+            var sorted = sortDesc
+                ? objListAll.OrderByDescending(key, comparer)
+                : objListAll.OrderBy(key, comparer);
+
+            return sorted.ToArray();
+        }
+
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
             Filter();
@@ -603,6 +713,14 @@
         /// </summary>
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
+            ShowDesc();
+        }
+
+        /// <summary>
+        /// Fills the description box from the object now shown in the selected row.
+        /// </summary>
+        private void ShowDesc()
+        {
             txtDesc.Text = "";
             if (dataGridView1.SelectedCells.Count > 0)
             {
